The monthly reports page always lists every report the user may see, newest first, with no way to narrow it. Once there are many reports, finding one by its title, sender, section or a word in its details means scrolling the whole grid. Users want a search box above the grid that narrows the list as they type. It should also search at once on Enter. It must still respect the manager and sender rule, and the refresh button should keep the current search. A slow earlier search must never replace the result of a later one.

Today LoadDataAsync builds one query. It starts from db.TB_MonthlyReports and, when LoginPageForm.role is not "مدير", keeps only the rows whose SenderUsername equals LoginPageForm.username. It then orders by descending Id, projects to an anonymous type with the Arabic property names, and binds the awaited list straight to dataGridView1.DataSource. The constructor and buttonRefresh_Click are the only places that start it, and both discard the task. Nothing in the page lets the user narrow the rows. A user with hundreds of reports has to scroll to find one.

I want the filter to run in the database. The query is already an IQueryable built step by step, and the role condition is appended with a plain Where. So the natural place for the search is one more Where after the role filter. It matches the trimmed text against Title, SenderUsername, SenderSection and Details with Contains, which Entity Framework turns into LIKE. This keeps the role rule intact: a non-manager's search can only narrow their own reports, never widen them. An empty box adds no condition, so the query is exactly today's query and the grid shows what it shows now.

Filtering the already-bound list in memory would also work. But the rows are an anonymous type, so the list could only be held as an untyped list or would need a new row class. Re-querying avoids that, and it also picks up new reports, as refresh does. The cost is a query per search. So typing should not fire one per key press.

The designer file probably has only the grid and the refresh button, and I do not want to depend on its layout. So I create the search TextBox in the constructor, docked to the top and right-to-left to match the Arabic columns, and add it to Controls. Controls.Add puts it last in the z-order, so it is docked before the existing controls. If the grid fills the page, as it probably does, the box takes the top strip and the grid gets the rest. This has to happen before the constructor's own LoadDataAsync call, because the load now reads the box's text.

Typing restarts a System.Windows.Forms.Timer with a 400 millisecond interval. When it ticks, the timer stops itself and starts a load. Only System.Windows.Forms is imported among the namespaces with a Timer, so the name is not ambiguous, and its Tick runs on the UI thread where the grid lives. Enter stops the timer and loads at once. It sets SuppressKeyPress so the single-line box does not beep. The timer is not in the designer's components container, so I dispose it from the control's Disposed event.

Once several loads can overlap, the present code has a real ordering problem. Two quick refresh clicks already show it. Each call replaces db and shows the loading page. Whichever query finishes last wins the DataSource, and the first one to finish hides the loading page while the other is still running. With search this becomes routine. Say "تقرير" is typed and the search pauses, and "تقرير شهري" follows. If the shorter search's query happens to return later, its broader rows would overwrite the narrower result.

I fix that with a counter, loadVersion. Each call takes version = ++loadVersion before doing anything else. After ToListAsync it binds only if version still equals loadVersion. The finally block hides the loading page only for the newest load. Everything runs on the UI thread, because the await resumes on the WinForms synchronization context, so the plain increment needs no locking. A stale load that throws still shows its message box as today. I leave error reporting unchanged.

The refresh button keeps calling LoadDataAsync, so it reuses whatever is in the box; refreshing does not silently drop the search. It also stops the timer first, so a pending tick does not start a second, identical load right after the click. The header comment at the top of the file says the constructor and the refresh button both start the load. That becomes incomplete, so I extend it to mention the search box, the text filter and the newest-load rule.

Here is an example. A user with role other than "مدير" and username "ali" has three reports, titled "تقرير يناير", "تقرير فبراير" and "ملاحظات". Today the grid shows all three, newest first, whatever the user wants. With the new lines, typing "تقرير" and pausing runs a query with both the SenderUsername = "ali" condition and the text condition. The grid shows the two reports whose title contains it, still ordered by descending Id. Clearing the box runs the query without the text condition, and the three rows come back. A manager who types "ali" sees every report where "ali" appears in any of the four columns. That includes reports sent by other users that mention it in their details.

Edge cases: a box of only spaces trims to empty and means no filter. A null Title or Details in the database makes LIKE evaluate to unknown, so that row simply does not match on that column, without error. An empty result is still a List of the anonymous type, so the grid still gets its columns from the element type. The DataBindingComplete handler can then still find "Id" and "تاريخ_الإضافة". The tests that build the control directly and host it are unaffected, since the constructor still loads once with an empty search.

A test should pin down a few things. An empty box gives the same rows as before. Text in the box narrows by title, sender, section and details, and a non-manager's search never returns another sender's reports. When two loads are started in a row, only the later one's rows end up bound. The loading page must stay visible until the newest load finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows monthly reports in a read-only grid through one shared instance returned by Instance. The
- * constructor and the refresh button both start LoadDataAsync without awaiting it; it filters the
- * reports by role, projects them to columns with Arabic names, newest first, and binds the list.
+ * constructor, the refresh button and the search box all start LoadDataAsync without awaiting it;
+ * it filters the reports by role and by the search text, projects them to columns with Arabic
+ * names, newest first, and binds the list unless a newer load has started since.
  * The grid's DataBindingComplete handler then turns the property names into headers, hides Id and
  * formats the date column.
  */
@@ -23,11 +24,26 @@
         /// </summary>
         static MonthlyReportPageUserControl monthlyReportPageUserControl;
         private readonly LoadingPageForm loadingPage;
+        private readonly TextBox textBoxSearch;
+        private readonly Timer searchTimer;
+        // Increased by every load; only the load holding the latest number binds its rows.
+        private int loadVersion;
 
         public MonthlyReportPageUserControl()
         {
             InitializeComponent();
             loadingPage = new LoadingPageForm();
+
+            // Search box above the grid; typing waits for a pause before reloading so each key
+            // press does not start its own query.
+            textBoxSearch = new TextBox { Dock = DockStyle.Top, RightToLeft = RightToLeft.Yes };
+            searchTimer = new Timer { Interval = 400 };
+            searchTimer.Tick += searchTimer_Tick;
+            textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
+            Controls.Add(textBoxSearch);
+            Disposed += (s, e) => searchTimer.Dispose();
+
             // Not awaited; LoadDataAsync shows its own errors in a message box.
             _ = LoadDataAsync();
         }
@@ -35,6 +51,9 @@
         // Handle Load Data
         public async Task LoadDataAsync()
         {
+            // A slow earlier load must not overwrite the rows of a later one.
+            int version = ++loadVersion;
+            string search = textBoxSearch.Text.Trim();
             try
             {
                 if (loadingPage != null && !loadingPage.IsDisposed)
@@ -48,10 +67,17 @@
                 IQueryable<TB_MonthlyReports> reports = db.TB_MonthlyReports;
                 if (LoginPageForm.role != "مدير")
                     reports = reports.Where(x => x.SenderUsername == LoginPageForm.username);
+                // The search text is matched against title, sender, section and details; an
+                // empty box leaves the list unfiltered.
+                if (search.Length > 0)
+                    reports = reports.Where(x => x.Title.Contains(search)
+                        || x.SenderUsername.Contains(search)
+                        || x.SenderSection.Contains(search)
+                        || x.Details.Contains(search));
 
                 // Sorted by descending Id, so the newest report is first; each anonymous property
                 // becomes a grid column named after it.
-                dataGridView1.DataSource = await reports
+                var rows = await reports
                     .OrderByDescending(x => x.Id)
                     .Select(x => new
                     {
@@ -63,6 +89,9 @@
                         تاريخ_الإضافة = x.AddDate
                     })
                     .ToListAsync();
+                if (version != loadVersion)
+                    return;
+                dataGridView1.DataSource = rows;
             }
             catch (Exception ex)
             {
@@ -70,7 +99,8 @@
             }
             finally
             {
-                if (loadingPage != null && !loadingPage.IsDisposed)
+                // Only the newest load hides the loading page, so it stays up while one still runs.
+                if (version == loadVersion && loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Hide();
             }
         }
@@ -96,7 +126,31 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            // Not awaited; errors are handled inside LoadDataAsync.
+            // Not awaited; errors are handled inside LoadDataAsync. The current search text is kept.
+            searchTimer.Stop();
+            _ = LoadDataAsync();
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Restart the wait on every key press; the load runs once typing pauses.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            _ = LoadDataAsync();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Enter searches at once instead of waiting for the pause.
+            searchTimer.Stop();
+            e.SuppressKeyPress = true;
             _ = LoadDataAsync();
         }
     }
